COM callers can count errors by type and read them one at a time, but they cannot work by cuadro. To show what is wrong in each cuadro, a caller must read every error and tally them itself. Let callers do this directly after any operation, for one error type or, with -1, for all: CountCuadros and GetCuadro list the affected cuadros, CountErrorsCuadro and GetErrorCuadro count and read the errors of one, and GetResumenCuadro gives its total and its count per type. Answers must always belong to the latest operation. Existing methods keep their behaviour.

GetError hands back one error per call through seven ref parameters, and cuadro is only one of them. The list it reads is either the unfiltered one, when tipoError is -1, or the one for a single type. The cuadro is therefore something a caller learns after fetching an error, never something it can ask by.

Take three errors whose cuadros are B1, P and B1, in that order. With the present lines, a caller that wants to show two headings with their counts has to call GetError for 0, 1 and 2 with -1, pass seven variables each time, and keep its own tally. Nothing tells it beforehand that there are two cuadros. If it wants only one error type, it repeats the whole walk with that type.

With the new lines the same three errors give CountCuadros(-1) equal to 2. GetCuadro(0, -1) is B1 and GetCuadro(1, -1) is P. CountErrorsCuadro("B1", -1) is 2, and GetErrorCuadro(1, "B1", -1, ...) returns the third error of the full list. Index 2 within B1 throws, because indices are zero-based here just as they are in GetError.

I keep the shape callers already know: a count method, then a read method with a zero-based index. I prefer that to returning a collection or an object per error. These callers exchange simple values, and the private group class would mean nothing to them. The group class stays nested and private, so only the five new methods widen the public surface.

I give the new methods names of their own and do not overload CountErrors or GetError. Overloads reach COM automation clients under altered names with a numeric suffix, which is awkward to discover and easy to get wrong. Separate names also leave existing calls resolving exactly as they do now.

The groups are built by AgruparPorCuadro, once per type and operation, and held in a dictionary keyed by the type number. For a real type it calls CountErrors first, which by the GetError summary validates the type and fills the per-type list, and then reads that list from _errores. That way the choice of which errors belong to a type stays in one place. For -1 it takes the instance's whole list.

Holding on to the groups creates the one real hazard, which is staleness. Every operation currently assigns a new Hashtable to _errores before it calls the instance. If I only added a second field, an operation that forgot to replace it would leave groups from the previous run sitting next to fresh type lists. Suppose Execute leaves two errors in B1 and Simulate then leaves none: CountErrorsCuadro("B1", -1) would still say 2.

So I put both resets in ReiniciarErrores and have every operation that resets today call it instead, including PreGenerarDepositoD2 and TerminarEnvioD2, which sit apart from the others. The reset still happens before the instance call, so an operation that throws leaves the caches empty, as it does today. I considered storing the groups inside _errores under special keys, which would avoid touching the operations, but mixing two kinds of value in one untyped table is a worse bargain than one small method.

Before any operation has run, _errores is null and so is the new dictionary. AgruparPorCuadro checks this for -1 and throws the message about having to execute or simulate first. For a real type the call to CountErrors should raise the equivalent complaint. In both cases the check comes before the dictionary is touched, so no caller meets a null reference.

An error may have no cuadro at all, which is probably the case for system errors. I do not want those to vanish, because then the group counts would not add up to the full count. They go into a group with an empty name, and BuscarGrupo treats a null argument as that same name. A COM client that receives an empty string from GetCuadro can pass it straight back, or pass a null string, and land on the same errors.

Names are otherwise compared exactly, since callers are expected to pass back what GetCuadro or GetError gave them. Cuadros appear in the order of their first error, so the groups follow the instance's own order and need no sorting rule. The positions belong to the tipoError used, though. P may be second among all errors and first among the validation ones, and the comment on GetCuadro says so.

An unknown cuadro gets two different answers on purpose. CountErrorsCuadro returns 0, because a cuadro with no errors of that type is an ordinary situation and GetResumenCuadro relies on it. GetErrorCuadro throws, because there is no error to copy. GetResumenCuadro takes a position from the -1 listing and reports a total beside five type counts. I take the total from the group of all errors and not from a sum, so it stays right even if some error fell outside the five types.

GetError keeps its signature and its outcome. Its field assignments move into CopiarError, which GetErrorCuadro also uses, so orden and condicionEvaluada cannot come to mean different things in the two methods. CCXBRLAdapterHB2017 derives from this class and inherits the new methods. The new private members cannot collide with anything it declares, and a public method of the same name there would only hide the inherited one with a compiler warning.

A test should pin the B1, P, B1 example: two cuadros, their order, the counts, the mapping from index 1 in B1 to the third error, and the exception for index 2. It should also cover an error without a cuadro reached by both null and an empty string, an absent cuadro counting 0, and the exception before any operation. The most valuable case reads the groups, runs another operation with different errors and reads them again, repeated for each operation that resets.

@@ -30,6 +30,27 @@
 		/// nothing has been executed yet.
 		/// </summary>
 		private Hashtable _errores;
+		/// <summary>
+		/// Maps an error-type number, or -1 for every type, to the errors of that type grouped by
+		/// cuadro. ReiniciarErrores replaces it together with _errores, so both always describe
+		/// the same operation.
+		/// </summary>
+		private Dictionary<int, List<GrupoCuadro>> _cuadros;
+
+		/// <summary>
+		/// The errors that share one cuadro, in the order in which the instance lists them.
+		/// </summary>
+		private class GrupoCuadro
+		{
+			public readonly string Cuadro;
+			public readonly List<Error> Errores;
+
+			public GrupoCuadro(string cuadro)
+			{
+				Cuadro = cuadro;
+				Errores = new List<Error>();
+			}
+		}
 		
 		public CCXBRLAdapter()
 		{
@@ -298,60 +319,69 @@
 			_ccxbrl.Ficheros.Add(fullPath, tipoFichero);
 		}
 		
+		/// <summary>
+		/// Drops the lists filtered by type and the groups by cuadro. Every operation calls it
+		/// before it starts, so neither can outlive the errors it was built from.
+		/// </summary>
+		private void ReiniciarErrores()
+		{
+			_errores = new Hashtable();
+			_cuadros = new Dictionary<int, List<GrupoCuadro>>();
+		}
+		
 		public void Execute(bool ignoreErrors)
 		{
-			// Drops the filtered lists cached after the previous run, so CountErrors rebuilds them
-			// from the errors this execution produces. Every operation method below resets the
-			// cache the same way.
-			_errores = new Hashtable();
+			// What was cached after the previous run is dropped here, so it is rebuilt from the
+			// errors this execution produces. Every operation method below does the same.
+			ReiniciarErrores();
 			_ccxbrl.Execute(ignoreErrors);
 		}
 		
 		public void CargarDepositoD2()
 		{
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.CargarDepositoD2();
 		}
 
 		public void ValidarDepositoD2()
 		{
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.ValidarDepositoD2();
 		}
 		
 		public void GenerarDepositoD2()
 		{
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.GenerarDepositoD2();
 		}
 		
 		public void AperturaDepositoD2()
 		{
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.AperturaDepositoD2();
 		}
 	
 		public void BorrarDepositoD2()
 		{
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.BorrarDepositoD2();
 		}	
 		
 		public void GenerarPDF()
 		{
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.GenerarPDF();
 		}	
 		
 		public void PresentacionTelematica()
 		{
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.PresentacionTelematica();
 		}
 		
 		public void Simulate()
 		{
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.Simulate();
 		}
 		
@@ -420,6 +450,7 @@
 		/// indexes the unfiltered error list directly. Any other value goes through CountErrors,
 		/// which validates the type and fills the cache before the list is read from _errores.
 		/// indice is zero-based: with 3 Validacion errors, 0 to 2 are accepted and 3 throws.
+		/// GetErrorCuadro does the same within a single cuadro.
 		/// </summary>
 		public void GetError(int indice, int tipoError, ref string descripcion, ref int orden, ref string cuadro, ref string condicion, ref string condicionEvaluada, ref string codigos, ref string valores)
 		{
@@ -441,7 +472,144 @@
 				}
 				errorList = (List<Error>)_errores[tipoError];
 			}
-			Error error = errorList[indice];
+			CopiarError(errorList[indice], ref descripcion, ref orden, ref cuadro, ref condicion, ref condicionEvaluada, ref codigos, ref valores);
+		}
+		
+		/// <summary>
+		/// Returns how many different cuadros have errors of the given type after the last
+		/// operation. A tipoError of -1 takes every type. Calling this before any operation
+		/// throws.
+		/// </summary>
+		public int CountCuadros(int tipoError)
+		{
+			return AgruparPorCuadro(tipoError).Count;
+		}
+		
+		/// <summary>
+		/// Returns the name of one cuadro with errors, in order of first appearance. indice is
+		/// zero-based and only has meaning for the same tipoError, because each type has its own
+		/// list of cuadros. Errors without a cuadro are grouped under an empty name.
+		/// </summary>
+		public string GetCuadro(int indice, int tipoError)
+		{
+			List<GrupoCuadro> grupos = AgruparPorCuadro(tipoError);
+			if (indice < 0 || indice >= grupos.Count)
+			{
+				throw new Exception(String.Format("No existe el cuadro {0}.", indice));
+			}
+			return grupos[indice].Cuadro;
+		}
+		
+		/// <summary>
+		/// Returns how many errors of the given type, or of every type with -1, belong to the
+		/// cuadro. A cuadro without such errors gives 0.
+		/// </summary>
+		public int CountErrorsCuadro(string cuadro, int tipoError)
+		{
+			GrupoCuadro grupo = BuscarGrupo(AgruparPorCuadro(tipoError), cuadro);
+			if (grupo == null)
+			{
+				return 0;
+			}
+			return grupo.Errores.Count;
+		}
+		
+		/// <summary>
+		/// Copies the fields of one error of the cuadro into the ref parameters. indice is
+		/// zero-based within the errors that CountErrorsCuadro counts for the same arguments.
+		/// </summary>
+		public void GetErrorCuadro(int indice, string cuadro, int tipoError, ref string descripcion, ref int orden, ref string condicion, ref string condicionEvaluada, ref string codigos, ref string valores)
+		{
+			GrupoCuadro grupo = BuscarGrupo(AgruparPorCuadro(tipoError), cuadro);
+			if (grupo == null || indice < 0 || indice >= grupo.Errores.Count)
+			{
+				throw new Exception(String.Format("No existe el error {0} del cuadro {1}.", indice, cuadro));
+			}
+			// The caller already knows the cuadro, so the copied one is not handed back.
+			string cuadroError = null;
+			CopiarError(grupo.Errores[indice], ref descripcion, ref orden, ref cuadroError, ref condicion, ref condicionEvaluada, ref codigos, ref valores);
+		}
+		
+		/// <summary>
+		/// Gives the name of one cuadro, its total of errors and its count for each type in a
+		/// single call. indice is a position in the list of cuadros of every type, the one that
+		/// CountCuadros and GetCuadro use with -1.
+		/// </summary>
+		public void GetResumenCuadro(int indice, ref string cuadro, ref int total, ref int obligatorios, ref int recomendados, ref int validacion, ref int memoria, ref int sistema)
+		{
+			string nombre = GetCuadro(indice, -1);
+			cuadro = nombre;
+			total = CountErrorsCuadro(nombre, -1);
+			obligatorios = CountErrorsCuadro(nombre, (int)TiposError.Obligatorio);
+			recomendados = CountErrorsCuadro(nombre, (int)TiposError.Recomendado);
+			validacion = CountErrorsCuadro(nombre, (int)TiposError.Validacion);
+			memoria = CountErrorsCuadro(nombre, (int)TiposError.Memoria);
+			sistema = CountErrorsCuadro(nombre, (int)TiposError.Sistema);
+		}
+		
+		/// <summary>
+		/// Returns the errors of one type, or of every type with -1, grouped by cuadro. The groups
+		/// are built once per type and kept until the next operation.
+		/// </summary>
+		private List<GrupoCuadro> AgruparPorCuadro(int tipoError)
+		{
+			List<Error> errorList = null;
+			if (tipoError == -1)
+			{
+				if (_errores == null)
+				{
+					throw new Exception("Antes tiene que ejecutar/simular la generación del Depósito Digital.");
+				}
+				errorList = _ccxbrl.Errores;
+			}
+			else
+			{
+				// CountErrors validates the type and leaves its filtered list in _errores.
+				CountErrors(tipoError);
+				errorList = (List<Error>)_errores[tipoError];
+			}
+			if (_cuadros.ContainsKey(tipoError))
+			{
+				return _cuadros[tipoError];
+			}
+			List<GrupoCuadro> grupos = new List<GrupoCuadro>();
+			foreach (Error error in errorList)
+			{
+				GrupoCuadro grupo = BuscarGrupo(grupos, error.Cuadro);
+				if (grupo == null)
+				{
+					grupo = new GrupoCuadro(error.Cuadro ?? String.Empty);
+					grupos.Add(grupo);
+				}
+				grupo.Errores.Add(error);
+			}
+			_cuadros.Add(tipoError, grupos);
+			return grupos;
+		}
+		
+		/// <summary>
+		/// Finds the group of a cuadro by its exact name, or returns null. A null name stands for
+		/// the errors without a cuadro, the same as an empty one.
+		/// </summary>
+		private GrupoCuadro BuscarGrupo(List<GrupoCuadro> grupos, string cuadro)
+		{
+			string nombre = cuadro ?? String.Empty;
+			foreach (GrupoCuadro grupo in grupos)
+			{
+				if (grupo.Cuadro == nombre)
+				{
+					return grupo;
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Copies the fields of an error into the ref parameters that GetError and GetErrorCuadro
+		/// expose.
+		/// </summary>
+		private void CopiarError(Error error, ref string descripcion, ref int orden, ref string cuadro, ref string condicion, ref string condicionEvaluada, ref string codigos, ref string valores)
+		{
 			descripcion = error.Descripcion;
 			orden = error.Codigo;
 			cuadro = error.Cuadro;
@@ -608,7 +776,7 @@
 
 		public void PreGenerarDepositoD2()
         {
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.PreGenerarDepositoD2();
 		}
 
@@ -619,7 +787,7 @@
 
 		public void TerminarEnvioD2()
 		{
-			_errores = new Hashtable();
+			ReiniciarErrores();
 			_ccxbrl.TerminarEnvioD2();
 		}
 
